The filter collection has no way to switch off filtering for one object type for a while. The only way to stop a type's conditions from being applied is to remove its filters, and then the user has to build them again. Let callers pause a type, resume it, and ask whether it is paused. While a type is paused, every condition lookup leaves its filters out, but they stay stored, listed and counted. Filters without an object type can be paused too. Clearing everything, or clearing that type, ends the pause. Nothing changes while nothing is paused.

The collection holds one list, `_filters`, and the three `GetConditions` overloads turn it into conditions. One selects by ID, one by object type, one by both, and each then copies the conditions of every match into a new list. A filter is therefore either stored and in force, or not stored at all. Nothing lies in between.

That hurts when someone wants to look at a type unfiltered for a moment. The tool at hand is `Remove(SEMObjectType objectType)`, which runs `RemoveAll` on the list. The conditions stop applying, but the filters are gone, and the caller must have kept its own copy to bring them back. If other filters are added in the meantime, putting the old ones back also changes the order of the list.

What I want is a state that sits beside the list. I keep a set of paused object types and let the condition lookups consult it. Pausing never touches `_filters`, so resuming needs no reconstruction: the same filters are there in the same order, and the next lookup finds them again.

The code suggests a second route, which is to move a paused type's filters into a side list and move them back on resume. I reject it because every operation on stored filters would then have to know about two lists. Replacing a filter by ID while it is parked, for example, would have to search both. The original order would also be lost, since returning filters could only be appended or merged by some extra bookkeeping.

A flag on each filter is another candidate. The request is about a type as a whole, though, and a per-filter flag leaves open what happens to a filter that arrives after the type is switched off. With a set of types the answer is plain: the new filter belongs to a paused type, so it is held back as well. It also keeps the state in the collection, which is already the place that answers by type.

The set holds `SEMObjectType?`, not the plain type. `GetFilters` already takes a nullable type, so filters with no object type are a case the collection expects, and the lookup by ID can return their conditions. `HashSet` accepts null as an element, so pausing null covers exactly those filters with no special branch. Pausing a type twice has no further effect, and resuming a type that is not paused does nothing.

The three overloads share the same flattening loop, and the new rule belongs in all of them. I could put the check into each `where` clause, but then one forgotten clause would make the lookups disagree about what is in force. I prefer a single private helper, `CollectConditions`, which receives the matching filters, skips the paused ones and builds the list. Each overload keeps only its own selection, and the rule is written once.

The lookup by ID is the one most easily overlooked, because it takes no type argument. According to the header comment, column filters of different types may share an ID, so one ID lookup can span a paused type and an active one. Checking each filter's own `ObjectType` inside the helper handles this. An early return for a paused argument would work in the overloads that take a type, but not here.

Take two column filters, both with ID 3: one of type A with condition c1, then one of type B with condition c2. At present `GetConditions(3)` gives c1, c2, and the only way to silence A is to remove it. With A paused, `GetConditions(3)` gives c2, `GetConditions(A)` gives an empty list, and `GetConditions(B, 3)` gives c2. After A is resumed, `GetConditions(3)` gives c1, c2 again in that order.

The end of a pause needs some care. If someone clears everything and starts over, a pause left behind would silently swallow the conditions of the next filter of that type, so `Clear` empties the set too. `Remove(SEMObjectType objectType)` wipes a type in the same sense, so it also drops that type's pause. To go back to the example, pausing A, removing type A and then adding a new A filter with condition c4 makes `GetConditions(A)` return c4.

Replacing a single filter must not end the pause. The header says `Add` replaces every filter with the same ID, so editing one filter of a paused type is a replacement, and resuming the type on that account would surprise the user. For the same reason I do not lift the pause when the last filter of a type happens to go away one at a time. Only the two operations that wipe wholesale reset it.

Listing and counting stay complete on purpose. The service base class reports `_collection.Count` and tests whether it is above zero, and it checks for names through `GetAllFilters`. A paused filter still exists, so it should still show up there and its name should still be taken. The consequence is that a positive count no longer guarantees any conditions once something is paused, and I say so in the header comment. The same class returns `_collection.GetConditions(type)` directly, so it picks up the pause with no change. It probably needs its own forwarding methods before a screen can offer the switch.

For existing callers the set is empty, so the helper skips nothing and each overload returns the same conditions in the same order, still as a fresh list. A matching filter whose `Conditions` is null still makes `AddRange` throw, as it does in the present loops. The one difference is that such a filter causes no exception while its type is paused, because it is skipped before its conditions are read. That seems right to me for something that is switched off.

Tests should pin down the shared ID case through all three overloads, before the pause, during it and after resuming, including the order. They should also check that `Count` and `GetAllFilters` do not change when a type is paused, that a filter added to a paused type stays held back, and that both `Clear` and removal by type let later filters through. One more case should pause null and confirm that only filters without an object type disappear from the ID lookup.

@@ -2,7 +2,10 @@
  * Holds the filter list behind the filter services and answers lookups by filter ID and SEM object
  * type. Add replaces every filter with the same ID whatever its type. AddColumnFilter replaces
  * only the one with the same ID and type, so column filters of different types can coexist. The
- * GetConditions overloads flatten the conditions of all matching filters into one new list.
+ * GetConditions overloads flatten the conditions of all matching filters into one new list, leaving
+ * out filters whose object type is paused. A paused type keeps its filters stored, so Count,
+ * GetAllFilters and GetFilters still include them, and Count can be positive while no condition
+ * applies. Resume, Clear and removing the whole type end a pause.
  * GetAllFilters and GetFilters return copies, so callers can change the results without touching
  * the stored list.
  */
@@ -20,6 +23,11 @@
         protected List<Filter> _filters;
 
         /// <summary>
+        /// Object types whose conditions are held back; null stands for filters with no object type.
+        /// </summary>
+        private readonly HashSet<SEMObjectType?> _pausedTypes;
+
+        /// <summary>
         /// 获取筛选器总数
         /// </summary>
         public int Count
@@ -30,6 +38,7 @@
         public FilterCollections()
         {
             _filters = new List<Filter>();
+            _pausedTypes = new HashSet<SEMObjectType?>();
         }
         /// <summary>
         /// 添加筛选器
@@ -76,6 +85,8 @@
         public virtual void Remove(SEMObjectType objectType)
         {
             _filters.RemoveAll(x => x.ObjectType == objectType);
+            // The type starts afresh, so filters added to it later are not held back.
+            _pausedTypes.Remove(objectType);
         }
 
         /// <summary>
@@ -94,6 +105,37 @@
         public virtual void Clear()
         {
             _filters.Clear();
+            _pausedTypes.Clear();
+        }
+
+        /// <summary>
+        /// 暂停某个类型下的筛选（筛选器保留，但不再返回其条件）
+        /// </summary>
+        /// <param name="objectType">对象类型</param>
+        public virtual void Pause(SEMObjectType? objectType)
+        {
+            // A null argument pauses the filters with no object type. Filters added to a paused
+            // type later are held back as well.
+            _pausedTypes.Add(objectType);
+        }
+
+        /// <summary>
+        /// 恢复某个类型下的筛选
+        /// </summary>
+        /// <param name="objectType">对象类型</param>
+        public virtual void Resume(SEMObjectType? objectType)
+        {
+            _pausedTypes.Remove(objectType);
+        }
+
+        /// <summary>
+        /// 某个类型下的筛选是否已暂停
+        /// </summary>
+        /// <param name="objectType">对象类型</param>
+        /// <returns>是否已暂停</returns>
+        public virtual bool IsPaused(SEMObjectType? objectType)
+        {
+            return _pausedTypes.Contains(objectType);
         }
 
         /// <summary>
@@ -112,20 +154,8 @@
         /// <returns>条件</returns>
         public virtual List<ConditionObject> GetConditions(int id)
         {
-            IEnumerable<IEnumerable<ConditionObject>> conditionCollection =
-                from f in _filters
-                where f.ID == id
-                select f.Conditions;
-
-            List<ConditionObject> conditions = new List<ConditionObject>();
-            foreach (IEnumerable<ConditionObject> conditionSet in conditionCollection)
-            {
-                // Each matching filter's conditions are appended in list order. AddRange throws if
-                // a matching filter's Conditions is null.
-                conditions.AddRange(conditionSet);
-            }
-
-            return conditions;
+            // Filters sharing this ID can have different types, and only some may be paused.
+            return CollectConditions(_filters.Where(x => x.ID == id));
         }
 
         /// <summary>
@@ -135,17 +165,7 @@
         /// <returns>条件</returns>
         public virtual List<ConditionObject> GetConditions(SEMObjectType objectType)
         {
-            var conditionSets =
-                from f in _filters
-                where f.ObjectType == objectType
-                select f.Conditions;
-
-            List<ConditionObject> conditions = new List<ConditionObject>();
-            foreach (IEnumerable<ConditionObject> conditionSet in conditionSets)
-            {
-                conditions.AddRange(conditionSet);
-            }
-            return conditions;
+            return CollectConditions(_filters.Where(x => x.ObjectType == objectType));
         }
 
         /// <summary>
@@ -156,16 +176,29 @@
         /// <returns>条件</returns>
         public virtual List<ConditionObject> GetConditions(SEMObjectType objectType, int id)
         {
-            var conditionSets =
-                from f in _filters
-                where f.ObjectType == objectType && f.ID == id
-                select f.Conditions;
-
+            return CollectConditions(_filters.Where(x => x.ObjectType == objectType && x.ID == id));
+        }
+
+        /// <summary>
+        /// 合并筛选器的条件，跳过已暂停类型的筛选器
+        /// </summary>
+        /// <param name="filters">匹配的筛选器</param>
+        /// <returns>条件</returns>
+        private List<ConditionObject> CollectConditions(IEnumerable<Filter> filters)
+        {
             List<ConditionObject> conditions = new List<ConditionObject>();
-            foreach (IEnumerable<ConditionObject> conditionSet in conditionSets)
+            foreach (Filter filter in filters)
             {
-                conditions.AddRange(conditionSet);
+                if (IsPaused(filter.ObjectType))
+                {
+                    continue;
+                }
+
+                // Each remaining filter's conditions are appended in list order. AddRange throws if
+                // such a filter's Conditions is null.
+                conditions.AddRange(filter.Conditions);
             }
+
             return conditions;
         }
     }
